On the conversion screen, the width of a material's progress bar is checked for just one holding, 4 apples. A bar stuck at that width, or a pear bar drawn wrongly, would go unnoticed. The tests should cover several holdings of pears and apples that are too small to convert, including one short of the cost. Each bar should match the share held, with nothing spent or made.

The only thing the tests say about how a conversion bar looks is one assertion: with 4 apples held, the front of the apple bar is 170 * 0.4f wide, which is 68, to three decimals. One point does not pin down a proportion. A bar whose front is always 68 satisfies it, and so does one that is right for apples and wrong for pears. The bar is what tells the player how close they are to a power-up, so its width deserves more than one sample.

The nearby lines give me the rule to test. Four apples fill 0.4 of the bar, and the badge comment speaks of a 10-pear conversion, so a holding below 10 should fill a tenth of the bar per item. I want a theory over material, product, amount held and expected share, using 3 and 9 pears and 2 and 9 apples. The 9 matters most. It is the largest holding that must still be refused, so it also catches a conversion that triggers one item early, which 4 apples would probably not reveal. I write the share out in each row instead of computing it from the amount, so the test states its expectation and does not repeat the game's division.

Under the present lines, 9 apples are never tried, so any width at all would pass. Under the new ones the bar must be 153 wide, the 9 apples must still be held and there must be no magnet. For 3 pears the front must be 51 wide, with the 3 pears kept and no shield. The 4-apple case gives the same 68 as before.

I considered adding more assertions to the existing conversion test, but it follows one sequence through to the badge, and changing the apple count partway would blur that story. Separate rows also name the failing material and amount on their own. Both tests need the same width check, so the full width of 170 and the three-decimal tolerance go into one small helper that takes the material's name. The existing assertion uses it with the same numbers and loses no strictness. Its comment then only has to explain where 0.4 comes from.

Each row still taps the convert button before measuring, because that is the state the apple check relies on today. Whether the bar is already correct as soon as the screen opens is a separate question that I leave alone. I also leave out an empty holding and anything at or above the cost: how the front is drawn at zero or past full does not follow from these lines and would have to be checked first. The pear bar probably sits under its material just as the apple bar does, since both materials share the one screen; running the new rows will confirm that.

@@ -18,6 +18,32 @@
 		return folder;
 	}
 
+	// A conversion bar's front is 170 wide when full. The width is compared to three decimals.
+	static void AssertBarFill(string material, float share)
+	{
+		Assert.Equal(170 * share, GameRun.Find<ProgressBar>(material + "/ProgressBar").BarFront.dimensions.x, 3);
+	}
+
+	// A conversion costs 10, so each item held fills a tenth of the bar. 9 is the largest holding
+	// that must still be refused.
+	[Theory]
+	[InlineData("Pear", "ProtectShield", 3, 0.3f)]
+	[InlineData("Pear", "ProtectShield", 9, 0.9f)]
+	[InlineData("Apple", "Magnet", 2, 0.2f)]
+	[InlineData("Apple", "Magnet", 9, 0.9f)]
+	public void AHoldingTooSmallToConvertIsKeptAndFillsItsShareOfTheBar(string material, string product, int held, float share)
+	{
+		StartSignedIn();
+		PlayerData.Instance.SetItemNum(material, held);
+		GameRun.Tap("MainInterface", "ConversionCenterOnClick");
+
+		GameRun.Tap(material, "ConvertBtOnClick");
+
+		AssertBarFill(material, share);
+		Assert.Equal(held, PlayerData.Instance.GetItemNum(material));
+		Assert.Equal(0, PlayerData.Instance.GetItemNum(product));
+	}
+
 	[Fact]
 	public void ConvertingSpendsTheMaterialForOneTargetAndTheBadgeCountsWhatIsLeft()
 	{
@@ -35,9 +61,8 @@
 		Assert.Equal(1, PlayerData.Instance.GetItemNum("ProtectShield"));
 		Assert.Equal(4, PlayerData.Instance.GetItemNum("Apple"));
 		Assert.Equal(0, PlayerData.Instance.GetItemNum("Magnet"));
-		// The apple bar's front is 170 wide when full, and here it is expected at 0.4 of that, 68,
-		// to three decimals.
-		Assert.Equal(170 * 0.4f, GameRun.Find<ProgressBar>("Apple/ProgressBar").BarFront.dimensions.x, 3);
+		// 4 of the 10 apples a conversion costs fill 0.4 of the bar, which is 68 wide.
+		AssertBarFill("Apple", 0.4f);
 		GameRun.Tap("ConversionCenterBox", "CloseCenterOnClick");
 		// The 13 pears left still cover one more 10-pear conversion and the apples cover none, so
 		// the badge reads 1.
